The start screen mixes up its state when it is closed and shown again quickly. A close request that the first window has not yet seen is forgotten as soon as the next show begins, so that window can stay on top of everything with nothing left to close it. A window the user closes also still counts as shown, so the next show does nothing until a close is requested.

Each show should stand alone: its close request always reaches its own window, it keeps the picture and copyright line set before it began, and once its window is gone the screen can be shown again. The existing calls stay as they are.

The start screen runs on its own thread, and the coordination between that thread and its callers lives in three static fields: s_form, s_thread and s_closeRequested. They describe the start screen in general, not one particular appearance of it. That works as long as the program shows it once and closes it once. It stops working when a second show follows a close before the first thread has finished its work.

The weak spot is s_closeRequested. CloseForm sets it to true and drops s_form and s_thread, so the next ShowSplashScreen passes its s_thread check and sets the flag back to false. If the first thread has not yet reached its own check, in RunForm or in OnShown, it finds false and carries on as if nobody had asked it to close. Both checks exist precisely to catch a close that arrives too early for BeginInvoke, and the reset defeats both.

This sequence is plausible in the program. Both the startup code and the lifecycle part of the application form call ShowSplashScreen and CloseForm, so there is more than one place that opens and closes the screen. How close together those calls come I can only guess, and it probably depends on how fast the machine creates the window. A window that is TopMost and never closes is a bad result for a race that depends on timing.

Take a concrete run: show, close, show, with the first thread still constructing its form when the close arrives. Today the close finds s_form null, so there is nothing to invoke, and s_closeRequested becomes true. The second show makes it false. The first thread then reads false, stores its form in s_form and enters Application.Run; the second thread does the same and one of them overwrites the other. A later CloseForm closes whichever form was stored last, and the other stays up until it is closed by hand or the process ends.

With state per showing, the same run goes differently. The first show creates a Showing, the close sets CloseRequested to true on that object and clears s_showing, and the second show creates another Showing whose CloseRequested is false. The first thread still holds its own object, reads true and returns without running its window. The second thread reads false and runs. A later close reaches the second window, because s_showing refers to that one only.

I considered smaller remedies. Making CloseForm wait for the thread to end would keep a single set of fields, but it would block the caller, probably the main thread during startup, until a window has been created and torn down. Counting shows with a generation number would also separate the requests, but the thread would still need its number handed over, along with its form. An object passed to the thread carries all of that at once and leaves a single static reference to guard.

The second problem sits in the same fields. When the user closes the window, for example with Alt+F4 while it has the focus, Application.Run returns and RunForm ends, but s_thread still points to the finished thread. The comment on ShowSplashScreen says that it does nothing while the screen is shown already; in fact it also does nothing after the screen has gone, until someone calls CloseForm. I want the thread to report its own end, so RunForm clears s_showing in a finally block, which also covers an exception from the window.

That clearing has to be conditional. If the first window ends after a second show has begun, s_showing already belongs to the second showing and must not be touched. Comparing s_showing with the thread's own object under s_lock is enough. Without that comparison the first thread would make the second window unreachable, which is the same fault in a new place.

The picture and the copyright line belong to the showing as well. The constructor takes its size from s_bitmap once, while OnPaint reads s_bitmap afresh each time. Suppose a picture of 600 by 400 is shown and one of 480 by 300 is then set for later use: the next repaint today stretches the new picture over the 600 by 400 client area. If the showing copies both values when it is created, that window keeps drawing the 600 by 400 picture, and the new one applies from the next show on.

This is a change a caller could notice, if it sets the picture only after the show. The comments on both setters already ask for the call to come before ShowSplashScreen, so I treat that as the contract and reword them to say what happens otherwise. The startup code calls both setters and the show; that it does so in the documented order is probable but still has to be checked.

Two windows can briefly exist at once, one on its way out and one coming up, and they may share the same Image object on two threads. GDI+ objects do not tolerate concurrent use and can throw InvalidOperationException saying that the object is in use elsewhere. I therefore read the picture's size and draw it under s_lock. The drawing is short and calls nothing that waits for another thread, so a CloseForm arriving at that moment is delayed only for one paint.

CloseForm keeps its shape outside the lock: it still checks the handle and posts the close, and it still swallows the exception when the window has just been destroyed. Inside the lock it returns early when no showing is current, which keeps repeated calls harmless. If the window exists but has no handle yet, nothing is posted, and OnShown picks up CloseRequested from its own showing. If the handle exists already, the posted close and the check in OnShown may both fire, as they can today.

In ShowSplashScreen I assign s_showing only after the thread has started. Since the caller holds s_lock throughout, the new thread cannot register or clear anything before the assignment is done. If starting the thread fails, no showing is left behind to make every later call return early, whereas today s_thread is set before the start.

A test should pin down the order of events more than the drawing. Showing, closing and showing again without a pause should leave exactly one window, and a further close should leave none. Closing the window directly and then showing again should bring up a new one without a CloseForm in between. A third case sets a different picture during a show and checks that the open window keeps its content while the next one takes the new size. Since the timing of the first case varies, it is worth repeating in a loop.

@@ -14,9 +14,7 @@
         #region Static members
 
         private static readonly object s_lock = new object();
-        private static SplashScreen s_form;
-        private static Thread s_thread;
-        private static bool s_closeRequested;
+        private static Showing s_showing;
         private static Image s_bitmap;
         private static string s_copyright = string.Empty;
 
@@ -25,7 +23,8 @@
         #region Static methods
 
         /// <summary>
-        /// Sets the picture shown; call before <see cref="ShowSplashScreen"/>.
+        /// Sets the picture for the next <see cref="ShowSplashScreen"/>; a start screen that is
+        /// shown already keeps its own.
         /// </summary>
         public static void SetBitmap(Image bitmap)
         {
@@ -33,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sets the copyright line shown; call before <see cref="ShowSplashScreen"/>.
+        /// Sets the copyright line for the next <see cref="ShowSplashScreen"/>; a start screen that
+        /// is shown already keeps its own.
         /// </summary>
         public static void SetCopyrightString(string copyright)
         {
@@ -47,15 +47,16 @@
         {
             lock (s_lock)
             {
-                if (s_thread != null)
+                if (s_showing != null)
                     return;
 
-                s_closeRequested = false;
-                s_thread = new Thread(RunForm);
-                s_thread.Name = "SplashScreen";
-                s_thread.IsBackground = true;
-                s_thread.SetApartmentState(ApartmentState.STA);
-                s_thread.Start();
+                Showing showing = new Showing();
+                Thread thread = new Thread(RunForm);
+                thread.Name = "SplashScreen";
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start(showing);
+                s_showing = showing;
             }
         }
 
@@ -67,10 +68,12 @@
             SplashScreen form;
             lock (s_lock)
             {
-                s_closeRequested = true;
-                form = s_form;
-                s_form = null;
-                s_thread = null;
+                if (s_showing == null)
+                    return;
+
+                s_showing.CloseRequested = true;
+                form = s_showing.Window;
+                s_showing = null;
             }
 
             if (form != null && form.IsHandleCreated && !form.IsDisposed)
@@ -86,29 +89,59 @@
             }
         }
 
-        private static void RunForm()
+        private static void RunForm(object state)
         {
-            SplashScreen form = new SplashScreen();
-            lock (s_lock)
+            Showing showing = (Showing)state;
+            try
             {
-                if (s_closeRequested)
+                using (SplashScreen form = new SplashScreen(showing))
                 {
-                    form.Dispose();
-                    return;
+                    lock (s_lock)
+                    {
+                        if (showing.CloseRequested)
+                            return;
+                        showing.Window = form;
+                    }
+                    Application.Run(form);
                 }
-                s_form = form;
             }
-            Application.Run(form);
+            finally
+            {
+                // Also reached when the user closes the window, so that it can be shown again.
+                lock (s_lock)
+                {
+                    if (s_showing == showing)
+                        s_showing = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Showing
+
+        /// <summary>
+        /// One showing of the start screen: its content, its window and its own close request.
+        /// Created and changed under <see cref="s_lock"/> only.
+        /// </summary>
+        private sealed class Showing
+        {
+            public readonly Image Picture = s_bitmap;
+            public readonly string Copyright = s_copyright;
+            public SplashScreen Window;
+            public bool CloseRequested;
         }
 
         #endregion
 
         #region Instance
 
+        private readonly Showing _showing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SplashScreen"/> class.
         /// </summary>
-        private SplashScreen()
+        private SplashScreen(Showing showing)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -116,7 +149,9 @@
             TopMost = true;
             BackColor = Color.White;
             DoubleBuffered = true;
-            ClientSize = s_bitmap != null ? s_bitmap.Size : new Size(480, 300);
+            _showing = showing;
+            lock (s_lock)
+                ClientSize = showing.Picture != null ? showing.Picture.Size : new Size(480, 300);
         }
 
         /// <summary>
@@ -127,7 +162,7 @@
             base.OnShown(e);
             bool close;
             lock (s_lock)
-                close = s_closeRequested;
+                close = _showing.CloseRequested;
             if (close)
                 Close();
         }
@@ -138,13 +173,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (s_bitmap != null)
-                e.Graphics.DrawImage(s_bitmap, new Rectangle(Point.Empty, ClientSize));
+            if (_showing.Picture != null)
+            {
+                // A window about to close may still draw the same picture on its own thread.
+                lock (s_lock)
+                    e.Graphics.DrawImage(_showing.Picture, new Rectangle(Point.Empty, ClientSize));
+            }
 
-            if (!string.IsNullOrEmpty(s_copyright))
+            if (!string.IsNullOrEmpty(_showing.Copyright))
             {
                 Rectangle textBounds = new Rectangle(10, ClientSize.Height - 24, ClientSize.Width - 20, 20);
-                TextRenderer.DrawText(e.Graphics, s_copyright, Font, textBounds, Color.Gray,
+                TextRenderer.DrawText(e.Graphics, _showing.Copyright, Font, textBounds, Color.Gray,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
